A bomb's blast can miss objects it hit. The wave grows by a fixed amount each fixed step, and an object is affected only if some step lands in the narrow band just behind its distance. A fast wave with a short duration jumps over that band, and anything between the last step inside the radius and the radius itself is lost when the bomb is dropped. Those objects take no damage or push, and bombs among them never chain. Every recorded hit should be acted on at least once. Objects already affected today should get exactly the same damage and number of pushes.

On each fixed step the loop adds m_blastWaveSpeed to the bomb's m_blastWave and compares the result with every stored hit. A hit is acted on when its distance is at most the wave and its distance plus m_duration is at least the wave. That is a test on sampled positions of the front, not on the stretch the front covers between two samples, and nothing remembers whether a hit was ever served.

The first way to lose a hit is a step longer than the band. Take speed 2, duration 0.5, radius 10 and a hit at distance 3, with the wave starting at 0. The waves are 2, 4, 6, 8 and 10. At 2 the front has not arrived. At 4 the upper test asks whether 3.5 is at least 4, which fails, and it fails for every later wave too. The object stands well inside the blast and nothing happens to it.

The second way does not need a fast wave. Take speed 0.5, duration 1, radius 4.8 and a hit at 4.6. The wave reaches 4.5, which is short of the hit, and the next value is 5.0. That exceeds the radius, so control goes to the else branch, which removes the bomb without looking at any hits. Everything between the last sample inside the radius and the radius itself is dropped this way, and how wide that strip is depends only on how the speed divides the radius.

The consequence covers the whole effect. The same condition guards damage, fracture, the three forces and the call to explode on a hit bomb. A missed crate stays intact, and a missed bomb breaks a chain the player would expect. Since it hinges on the exact distance, moving an object slightly can switch it between affected and untouched, which is hard to tune around.

The cure is to remember on each RaycastResult whether the wave has already got to it. A hit becomes due the first time the wave is at or beyond its distance, whatever the size of the step, and after that the existing band decides whether later steps act on it again. RaycastResult is a class, so a flag set through the list entry survives from one step to the next, just as m_checkedDamage does.

I consider reusing m_checkedDamage for this, but it means something else. It is set only when the hit is not a bomb and the body is not kinematic, so a hit bomb or a kinematic body would look unreached for the rest of the blast. A bomb would then be told to explode on every remaining step, and a body that stops being kinematic long after the front has gone by would suddenly be struck. A separate m_isReached, set as soon as a hit is due, avoids both.

Another option is to compare against the previous wave value and take every hit between the two samples. That handles the long step, but it depends on where the wave starts: a bomb whose m_blastWave begins above 0 would still skip hits closer than that start. Raising m_duration or lowering the speed on each bomb would also hide the problem, at the price of changing how many pushes everything else receives.

The end of the blast needs its own rule. When the wave passes the radius, the step should serve the hits that have not been reached and nothing more. If I let the normal band apply there as well, objects near the edge that are already being pushed would get one push more than they do today. So the due test takes an isLastStep argument, and on that step a hit already reached is refused.

With the new rule the first example is acted on at wave 4, because the hit is unreached and 3 is not beyond 4. At 6 it is reached and 3.5 is less than 6, so it is left alone: one round of damage and one push. The second is acted on once at wave 5.0, on the last step. For a hit at 2 with speed 0.5, duration 1 and a radius of 5, the waves 2.0, 2.5 and 3.0 act on it and 3.5 does not, which is the same three pushes as at present.

More generally, if the speed is no greater than the duration and the wave starts at 0, the first wave at or past a hit always lies inside the band, so the flag changes nothing until the radius is passed. A duration of zero, which today needs the wave to land exactly on the distance, now gives one action per hit.

Two paths now act on hits, so the body of the loop moves into a method of its own with the due test beside it, and both branches call it. Early exits replace most of the nesting. The damage is still dealt once per stored hit, a controller with no strength left still fractures as sent by a bomb and is then disabled, and the three force calls keep their values and modes. The running countArray and the Block lookup go away, as neither value is read. One small effect is that colliders whose hits are not due are no longer touched at all, so a collider destroyed while it waits no longer raises an error from that lookup.

Order matters in the last step. I remove the bomb from m_bombs before acting on its remaining hits, so that if one of the calls into other components throws, the finished bomb does not stay queued and fail again on every later step. The count is read after the hits are served, because a chained bomb is probably queued from inside explode. Such a bomb may then take its first wave step in the same fixed step, which can already happen now to a bomb queued earlier in a step in which another one is dropped.

There is some gameplay effect to accept. Objects near the rim of a blast start taking damage and a push where they had none, and chains can run a little further. The damage itself is stored on the hit beforehand, so the strength at that distance is whatever is already worked out for it. Whether any level leans on the old gaps still has to be checked by playing it.

Tests should pin the two missed cases above with one action each, and the ordinary case with its three. They should also cover a hit that is reached before the last step and gets no extra push on it, a hit bomb near the rim that explodes, and a kinematic body that is marked reached yet receives neither damage nor force. A final case should have two queued bombs where the first finishes, to confirm that the second still advances in that step.

@@ -2,8 +2,9 @@
  * Drives bomb blast waves. processing casts a fan of rays around a bomb in the XY plane, keeps the
  * nearest hit for each collider with a rigidbody along with its precomputed forces and damage, and
  * queues the bomb. On every fixed step, FixedUpdate grows each queued bomb's wave and acts on the
- * hits the wave front is passing, applying forces, one-time damage and chain explosions. A bomb is
- * dropped once its wave exceeds its radius. While bombs are queued, a camera explosion animation
+ * hits the wave front is passing or has passed over since the last step, applying forces, one-time
+ * damage and chain explosions. The step that takes a wave beyond its bomb's radius drops the bomb
+ * and acts on the hits not reached before. While bombs are queued, a camera explosion animation
  * is started once after a short delay.
  */
 using UnityEngine;
@@ -31,6 +32,11 @@
 		public DamageController m_damageController;
 		public BlockFragment m_blockFragment;
 		public bool m_checkedDamage;
+		/// <summary>
+		/// Set in the first step whose wave is at or beyond the hit, also for bombs and kinematic
+		/// bodies, which never set m_checkedDamage.
+		/// </summary>
+		public bool m_isReached;
 	}
 	
 	/// <summary>
@@ -113,69 +119,83 @@
 			Bomb bomb = m_bombs[i];
 			bomb.m_blastWave += bomb.m_blastWaveSpeed;
 			
-			// The wave grows each step; once it passes the radius the bomb is removed, and the
-			// index steps back so the next bomb is not skipped.
+			// The wave grows each step; once it passes the radius the bomb is removed, the hits
+			// it had not reached yet are served, and the index steps back so the next bomb is not
+			// skipped.
 			if(bomb.m_blastWave <= bomb.m_radius){
-				int countArray = 0;
-				
-				foreach (KeyValuePair<Collider, List<RaycastResult>> collider_raycastArray in bomb.m_receivingObjects) {
-			        Block blockTemp = collider_raycastArray.Key.gameObject.GetComponent<Block>();
-					
-					foreach (RaycastResult raycast in collider_raycastArray.Value) {
-						// A hit is acted on in every step whose wave lies between its distance and
-						// its distance plus m_duration. Distance 2, duration 1 and speed 0.5 give
-						// the waves 2.0, 2.5 and 3.0.
-						if(raycast.m_raycastHit.distance <= bomb.m_blastWave && raycast.m_raycastHit.distance + bomb.m_duration >= bomb.m_blastWave){
-							Bomb bombTemp = collider_raycastArray.Key.gameObject.GetComponent<Bomb>();
-							// A hit bomb is told to explode on each step that matches.
-							if(bombTemp){
-								bombTemp.explode();
-							}
-							else{
-								Rigidbody body = collider_raycastArray.Key.rigidbody;
-								
-								// Kinematic bodies get neither damage nor force.
-								if(body.isKinematic == false){
-									// Damage is dealt once per stored hit; the forces below still
-									// apply on every step in the window.
-									if(raycast.m_checkedDamage == false){
-										raycast.m_checkedDamage = true;
-										
-										DynamicMassController dynamicMass = collider_raycastArray.Key.gameObject.GetComponent<DynamicMassController>();
-										if(dynamicMass){
-											dynamicMass.m_count = 0;
-										}
-										if(raycast.m_damageController){
-											raycast.m_damageController.damage(raycast.m_damage, bomb);
-											
-											if(raycast.m_damageController.enabled){
-												// A controller whose strength is used up fractures
-												// as sent by a bomb and is then disabled, so the
-												// enabled check skips it on later steps.
-												if(raycast.m_damageController.isNullStrength()){
-													DamageController.DamageInfo newDamageInfo = new DamageController.DamageInfo();
-													newDamageInfo.m_isBombSender = true;
-													raycast.m_damageController.fracture(newDamageInfo);
-													raycast.m_damageController.enabled = false;
-												}
-											}
-										}
-									}
-									
-									body.AddForceAtPosition(raycast.m_forceAtPosition, raycast.m_raycastHit.point, ForceMode.Impulse);
-									body.AddForce(raycast.m_changeVelocityAtCenter, ForceMode.VelocityChange);
-									body.AddForce(raycast.m_forceAtCenter, ForceMode.Force);
-								}
-							}
-						}
-						countArray++;
-					}
-			    }
+				actOnHits(bomb, false);
 			}
 			else{
 				m_bombs.Remove(bomb);
+				// Hits may queue further bombs, so the count is read afterwards.
+				actOnHits(bomb, true);
 				countBomb = m_bombs.Count;
 				i--;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// A hit is due once when the wave first gets to it, however long the step was, and then in
+	/// every step whose wave is at most m_duration beyond its distance. The last step, whose wave
+	/// is past the radius, serves only the hits not reached before.
+	/// </summary>
+	private bool isHitDue(Bomb bomb, RaycastResult raycast, bool isLastStep){
+		float distance = raycast.m_raycastHit.distance;
+		
+		if(distance > bomb.m_blastWave)
+			return false;
+		if(raycast.m_isReached == false)
+			return true;
+		
+		// Distance 2, duration 1 and speed 0.5 give the waves 2.0, 2.5 and 3.0.
+		return isLastStep == false && distance + bomb.m_duration >= bomb.m_blastWave;
+	}
+	
+	private void actOnHits(Bomb bomb, bool isLastStep){
+		foreach (KeyValuePair<Collider, List<RaycastResult>> collider_raycastArray in bomb.m_receivingObjects) {
+			foreach (RaycastResult raycast in collider_raycastArray.Value) {
+				if(isHitDue(bomb, raycast, isLastStep) == false)
+					continue;
+				raycast.m_isReached = true;
+				
+				// A hit bomb is told to explode on each step in which its hit is due.
+				Bomb bombTemp = collider_raycastArray.Key.gameObject.GetComponent<Bomb>();
+				if(bombTemp){
+					bombTemp.explode();
+					continue;
+				}
+				
+				// Kinematic bodies get neither damage nor force.
+				Rigidbody body = collider_raycastArray.Key.rigidbody;
+				if(body.isKinematic)
+					continue;
+				
+				// Damage is dealt once per stored hit; the forces below apply on every due step.
+				if(raycast.m_checkedDamage == false){
+					raycast.m_checkedDamage = true;
+					
+					DynamicMassController dynamicMass = collider_raycastArray.Key.gameObject.GetComponent<DynamicMassController>();
+					if(dynamicMass){
+						dynamicMass.m_count = 0;
+					}
+					if(raycast.m_damageController){
+						raycast.m_damageController.damage(raycast.m_damage, bomb);
+						
+						// A controller whose strength is used up fractures as sent by a bomb and is
+						// then disabled, so the enabled check skips it for later hits.
+						if(raycast.m_damageController.enabled && raycast.m_damageController.isNullStrength()){
+							DamageController.DamageInfo newDamageInfo = new DamageController.DamageInfo();
+							newDamageInfo.m_isBombSender = true;
+							raycast.m_damageController.fracture(newDamageInfo);
+							raycast.m_damageController.enabled = false;
+						}
+					}
+				}
+				
+				body.AddForceAtPosition(raycast.m_forceAtPosition, raycast.m_raycastHit.point, ForceMode.Impulse);
+				body.AddForce(raycast.m_changeVelocityAtCenter, ForceMode.VelocityChange);
+				body.AddForce(raycast.m_forceAtCenter, ForceMode.Force);
 			}
 		}
 	}
@@ -226,6 +246,7 @@
 					result.m_damageController = null;
 					result.m_blockFragment = null;
 					result.m_checkedDamage = false;
+					result.m_isReached = false;
 					
 					result.m_damageController = hitInfo.collider.GetComponent<DamageController>();
 					Block block = hitInfo.collider.GetComponent<Block>();
